The triangle progress control can only be moved by setting an absolute value, and SetValue silently ignores anything outside minimum..maximum. A caller that advances progress in fixed chunks has to read the value, add to it and write it back. When the last chunk overshoots the maximum, the write is dropped, so the bar stops short of full and never finishes. The control should support advancing, or moving back, by a relative amount and by a configurable step size, with the result kept inside the range rather than discarded. Absolute SetValue should keep behaving exactly as it does now.

Right now the control's position changes only through SetValue. It compares newValue against minimum and maximum and returns early when the value falls outside them. Nothing is stored and Invalidate is not called. That strict rule suits a caller that knows the exact absolute position. It is awkward for the common way progress is reported, which is a series of "one more unit of work done" notifications. Such a caller has to call GetValue, add its chunk and call SetValue with the sum. Whenever the total is not an exact multiple of the chunk, the final call lands above maximum and is thrown away.

A concrete case: minimum 0, maximum 100, and a caller advancing by 30. Today the values go 30, 60, 90. Then SetValue(120) is rejected, value stays at 90, and the bar on a 200-pixel-wide control stops at a barWidth of 90 × 200 / 100 = 180 instead of filling all 200. The work is finished but the control never shows it. Going backwards has the same problem at the other end: subtracting past minimum is also ignored.

What is missing is a relative operation that clamps instead of rejecting. I will add a public Increment(int amount) method. It computes value plus amount, pins the result to minimum or maximum when it falls outside, stores it and invalidates. On top of that, a step size with GetStep/SetStep and a PerformStep method that calls Increment(step) gives callers a single call per chunk of work. The names follow the file's existing Get/Set convention rather than properties, so they fit alongside GetMaximum and the rest.

I considered changing SetValue itself to clamp. The code argues against that. The comment in SetValue states plainly that an out-of-range value is ignored and causes no repaint, and callers may rely on that. A caller passing a sentinel or a stale value would suddenly see the bar jump to an end. The task asks that absolute setting keep its current behaviour, so SetValue stays untouched. Clamping belongs only in the new relative path, where overshooting is the expected way to finish.

The sum is computed in long. value is an int, and amount can be any int, so value + amount could wrap around. A wrapped sum would be a large negative number and would clamp to minimum, which is the opposite of what the caller meant. With (long)value + amount, the comparison against minimum and maximum is done on the true sum, and the cast back to int is safe because the result then lies between two int bounds.

The clamp tests the lower bound first and the upper bound in an else branch. In the normal case, where minimum is not greater than maximum, the order does not matter. If someone sets minimum above maximum, the result probably ends up at minimum for sums below it and at maximum otherwise. That is no worse than what SetValue's range check already does with such bounds, and I am not adding validation of the bounds here because that is a separate concern.

There is also the stored value that has drifted out of range. The SetValue comment notes that changing minimum or maximum later does not re-check the stored value. With value 50, a later SetMaximum(40) leaves value at 50. Increment(0) will now store 40, because the clamp applies to the computed target regardless of where value started. I think that is the right outcome for a relative move: after any Increment the value is inside the range. I will add a sentence to the SetValue comment so that it points out this difference.

When the clamped target equals the current value, the method returns without invalidating. Calling PerformStep repeatedly once the bar is full, or Increment(0) on an in-range value, does not trigger repaints. That is consistent with SetValue, which only repaints when it stores something. A negative amount is allowed and simply moves the bar back. For example, from 30, Increment(-50) gives 0. Since DrawTriangle draws the bar only when value > minimum, the bar then disappears and only the background triangle remains.

The step field defaults to 10, the same default a standard progress bar uses, so PerformStep works with no setup. SetStep accepts any int, including zero or negative values, because a negative step is a valid way to count down. SetStep does not call Invalidate, since step has no effect on drawing. The header comment currently says that each setter invalidates when it stores a value. That would become false, so I am rewording it to say that setters which affect drawing invalidate and that the step size causes no repaint. The same header sentence gains a mention of Increment and PerformStep clamping, in contrast to SetValue rejecting.

Beyond the header comment, the changes are the new field next to flat, the GetStep/SetStep pair placed after the maximum accessors, and the two new methods with their comments placed directly after SetValue. DrawTriangle and DrawLabel need no changes, because they already read value, minimum and maximum at paint time. No existing signature or default changes, so current callers compile and behave as before.

Two examples with the new lines, using minimum 0, maximum 100 and step 30. Starting from 0, PerformStep four times gives 30, 60, 90 and then 100 instead of being stuck at 90, and a fifth call leaves 100 in place without repainting. Starting from 90, SetValue(120) still leaves 90 untouched, exactly as today, while Increment(30) yields 100 and the 200-wide control draws the full 200-pixel bar with barHeight equal to Height.

A test should pin down the following. Overshooting the maximum through Increment lands on maximum and undershooting lands on minimum. PerformStep uses the configured step, including a negative one. SetValue with an out-of-range value is still ignored. An Increment near int.MaxValue clamps to maximum rather than wrapping. A value left outside the range by a later SetMaximum is pulled back inside by any Increment. Repaint behaviour is harder to observe directly, but a subclass that counts invalidations could confirm that an Increment which leaves the value unchanged does not invalidate.

@@ -1,7 +1,9 @@
 /*
  * Shows progress as a right triangle growing from the bottom-left corner, filled in barColor over
  * a full triangle in backgroundColor, with Text drawn on top. SetValue accepts only values between
- * minimum and maximum, and each setter invalidates when it stores a value. When flat is false,
+ * minimum and maximum, while Increment and PerformStep move the value by an amount and clamp the
+ * result into that range. Each setter that affects drawing invalidates when it stores a value; the
+ * step size only matters to PerformStep and causes no repaint. When flat is false,
  * both triangles are passed through ImageExtensions.MirrorPoints and then shifted right by Width,
  * and the label box is shifted left instead of right.
  */
@@ -18,6 +20,7 @@
 		private Color barColor = Color.Orange;
 		private Color backgroundColor = Color.Gray;
 		private bool flat = true;
+		private int step = 10;
 		
 		public TriangleProgress()
 		{
@@ -118,6 +121,18 @@
 			Invalidate();
 		}
 
+		public int GetStep()
+		{
+			return step;
+		}
+
+		public void SetStep(int value)
+		{
+			// The step is only read by PerformStep and does not change what is drawn, so no
+			// repaint is needed. Negative steps are allowed and move the bar backwards.
+			step = value;
+		}
+
 		public int GetValue()
 		{
 			return value;
@@ -126,13 +141,43 @@
 		public void SetValue(int newValue)
 		{
 			// An out-of-range value is ignored, which keeps the old value and causes no repaint.
-			// Changing minimum or maximum later does not re-check the stored value.
+			// Changing minimum or maximum later does not re-check the stored value. Increment and
+			// PerformStep clamp instead of ignoring, so they always leave the value in range.
 			if (newValue < minimum || newValue > maximum)
 			{
 				return;
 			}
 			value = newValue;
 			Invalidate();
+		}
+
+		public void Increment(int amount)
+		{
+			// The sum is taken in long so that a large amount cannot wrap around. A result below
+			// minimum or above maximum is pinned to that bound rather than ignored, so a final
+			// step that overshoots still fills the bar. With minimum 0, maximum 100 and value 90,
+			// Increment(30) stores 100.
+			long target = (long)value + amount;
+			if (target < minimum)
+			{
+				target = minimum;
+			}
+			else if (target > maximum)
+			{
+				target = maximum;
+			}
+			// Nothing is repainted when the clamped result equals the current value.
+			if (target == value)
+			{
+				return;
+			}
+			value = (int)target;
+			Invalidate();
+		}
+
+		public void PerformStep()
+		{
+			Increment(step);
 		}
 
 		public Color GetBarColor()
